When an object that already has a partner is paired again through Add, One2OneMapping keeps the old partner's entry in the opposite direction. Asking from one side then gives the new pair, while the old partner still reports a pairing that no longer holds, and the two directions can differ in size. Callers that re-pair objects need a way to choose, when they create a mapping, that earlier partners are let go so both directions always agree. Mappings created as they are today must keep behaving exactly as they do now.

The class holds two dictionaries, _forwardMap from the first type to the second and _backwardMap from the second to the first. Add writes one entry into each by plain assignment. As long as neither object has been paired before, the two dictionaries mirror each other. The trouble starts when one of them already has a partner, because assignment only touches the entry under the key it is given. The comment in Add says as much: the entry keyed by the previously paired object stays as it was.

Take a mapping from string to int and call Add("x", 1), then Add("x", 2). The forward map ends with the single entry "x" to 2, because the second assignment overwrites the first. The backward map ends with two entries, 1 to "x" and 2 to "x". So Contains(1) still returns true, although "x" has moved on to 2. Going the other way, Add("x", 1) followed by Add("y", 1) leaves two forward entries, "x" to 1 and "y" to 1, and only one backward entry, 1 to "y". Count reads the forward map, so it gives 1 in the first case and 2 in the second.

For a type whose name promises a one-to-one relation, that is a real gap. A caller who re-pairs objects has no means of avoiding it, since both dictionaries are private and the pairs are exposed only as enumerables. The missing piece is a way to say that a new pair supersedes whatever either object was paired with before.

The obvious move is to make Add always do this, but I don't want to change it for everybody. NetNodeMap derives from this class and calls Add, and other code creates mappings from VertexMemento to WireframeVertex without arguments. Two mementos that end up at the same final object would currently both keep their forward entries, and some code probably relies on that when it walks ForwardPairs. Releasing partners unconditionally would silently drop one of them. Throwing on a second pairing has the same drawback in a louder form.

So the behaviour becomes a choice, and the question is where it is made. A flag on each Add call would let strict and loose calls mix on one instance, and after a single loose call nobody could say whether the two directions agree. Fixing the choice at construction gives a property that holds for the whole life of the mapping: if it starts empty and every Add releases earlier partners, each dictionary is always the exact inverse of the other. I keep the flag in a readonly field for that reason, and take it as a bool called releasePreviousPartners.

Declaring a constructor with a parameter removes the implicit parameterless one, which the subclass and the existing creation sites need. I therefore declare the parameterless constructor explicitly and have it pass false. With false, Add skips the new branch and runs the same two assignments as before, so present callers get the same entries, the same Count and the same exceptions.

With true, Add first releases earlier partners and then assigns. The release looks up a in the forward map and b in the backward map, removes the backward entry of whatever a was paired with, and removes the forward entry of whatever b was paired with. Under the new lines, Add("x", 1) then Add("x", 2) finds 1 as the earlier partner of "x" and removes it, so the backward map holds only 2 to "x" and Contains(1) is false. Add("x", 1) then Add("y", 1) removes "x" from the forward map, and Count is 1.

Both sides can have partners at once. After Add("x", 1) and Add("y", 2), calling Add("x", 2) breaks up two pairs: 1 leaves the backward map, "y" leaves the forward map, and one pair, "x" with 2, remains. That is why looking at only one side would not do. Adding a pair that is already present is harmless too: its two entries are removed and then written back by the assignments, and Count does not move.

The order inside the release matters for a null key. If b is null, a dictionary lookup throws ArgumentNullException. Were I to remove the old partner of a before looking up b, that exception would leave the maps half changed and break the very agreement the option is for. Doing both lookups first means a null on either side throws while both dictionaries are untouched. In the default mode a null b still throws only after the forward assignment, as today; I leave that alone.

Several comments need to follow. The one in Add about the stale entry is now true only without the option. Count should say that it matches the number of backward entries when partners are released, and BackwardPairs should warn that it can otherwise list a different number of entries. The class and Add documentation should mention the choice, since a caller who re-pairs objects has to know that it exists and that the default does not release anything.

Tests should pin down both modes side by side. For the default, the "x" and "y" sequences above should keep their leftovers, so that nobody tightens it by accident. With the option on, the same sequences, the double break-up and the repeated identical pair should each leave ForwardPairs and BackwardPairs as exact inverses. One more test should pass a null second object to a populated mapping with the option on, and check that the exception leaves every earlier pair in place.

@@ -5,10 +5,35 @@
 	/// <summary>
 	/// A collection capable of providing the correspondence between two types of objects.
 	/// </summary>
+	/// <remarks>
+	/// By default, pairing an object anew leaves the entry of its previous partner in place, so the
+	/// two directions can disagree. Previous partners are released only if the constructor is told so.
+	/// </remarks>
 	public class One2OneMapping<T1, T2>
 	{
 		private Dictionary<T1, T2> _forwardMap = new Dictionary<T1, T2>();
 		private Dictionary<T2, T1> _backwardMap = new Dictionary<T2, T1>();
+		private readonly bool _releasePreviousPartners;
+
+		/// <summary>
+		/// Creates an empty mapping that keeps the entries of previous partners.
+		/// </summary>
+		public One2OneMapping()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty mapping.
+		/// </summary>
+		/// <param name="releasePreviousPartners">
+		/// True to drop the entries of previous partners whenever an object is paired anew, so that
+		/// both directions always agree; false to keep those entries.
+		/// </param>
+		public One2OneMapping(bool releasePreviousPartners)
+		{
+			_releasePreviousPartners = releasePreviousPartners;
+		}
 
 		/// <summary>
 		/// Allows enumerating all objects mapped from the first set.
@@ -25,6 +50,8 @@
 		/// </summary>
 		public IEnumerable<KeyValuePair<T2, T1>> BackwardPairs
 		{
+			// Can list more or fewer entries than ForwardPairs once objects are paired anew, unless
+			// previous partners are released.
 			get { return _backwardMap; }
 		}
 
@@ -33,19 +60,28 @@
 		/// </summary>
 		public int Count
 		{
-			// Counts entries in the first set's map only.
+			// Counts entries in the first set's map only. The second set's map is sure to have the
+			// same amount only if previous partners are released.
 			get { return _forwardMap.Count; }
 		}
 
 		/// <summary>
 		/// Adds a mapping both from the first to the second set and vice versa.
+		/// If the mapping was created to release previous partners, any earlier pair that
+		/// involves either object is removed from both directions.
 		/// </summary>
 		/// <param name="a">The first object to be mapped.</param>
 		/// <param name="b">The second object to be mapped.</param>
 		public void Add(T1 a, T2 b)
 		{
-			// Assignment replaces any earlier value for the same key in each map; the entry keyed
-			// by the previously paired object stays as it was.
+			if (_releasePreviousPartners)
+			{
+				ReleasePartners(a, b);
+			}
+
+			// Assignment replaces any earlier value for the same key in each map. Unless previous
+			// partners were released above, the entry keyed by the previously paired object stays
+			// as it was.
 			_forwardMap[a] = b;
 			_backwardMap[b] = a;
 		}
@@ -103,5 +139,28 @@
 		{
 			return _backwardMap.ContainsKey(b);
 		}
+
+		/// <summary>
+		/// Removes the entries of the objects that the given two are currently paired with.
+		/// </summary>
+		/// <param name="a">The object from the first set about to be paired anew.</param>
+		/// <param name="b">The object from the second set about to be paired anew.</param>
+		private void ReleasePartners(T1 a, T2 b)
+		{
+			T2 previousB;
+			T1 previousA;
+			// Both lookups come before any removal, so a null key throws with the maps untouched.
+			bool hasPreviousB = _forwardMap.TryGetValue(a, out previousB);
+			bool hasPreviousA = _backwardMap.TryGetValue(b, out previousA);
+
+			if (hasPreviousB)
+			{
+				_backwardMap.Remove(previousB);
+			}
+			if (hasPreviousA)
+			{
+				_forwardMap.Remove(previousA);
+			}
+		}
 	}
 }
